Identifier strings can silently stand for the wrong thing. A character outside the base32 alphabet is not refused but read as garbage, which may still pass as another device, and a string missing its last character is sometimes accepted. In the other direction, more than 15 devices, or a device type above 15, produce text that describes something else. Both directions should fail clearly instead. A bad character should be reported with its position and, where it helps, the likely slip. Lowercase stays invalid. Well-formed identifiers, and the text produced for lists that fit, including an empty one, must stay the same.

The decoder looks each character up with alphabet.IndexOf and shifts the result straight into a window. For a character that is not in the alphabet the result is -1, and -1 shifted left is a run of ones that covers its own five bits and everything above them. No branch looks for that case. The comment on alphabet even admits that lowercase input corrupts the value, so whether a mistyped identifier is caught depends entirely on what happens after decoding.

What happens after decoding is probably a check against a trailing XOR byte, and XOR is weak against this kind of damage. One bad character usually spoils two neighbouring output bytes, and when both are spoiled by the same bits the damage cancels out. Then the string is accepted and names a device that nobody typed.

A concrete case shows it. Take one device with type value 0, no remote flag and ID 0xFBF80000. Its bytes are 04 00 FB F8 00 00 07, and its text is AQAPX6AAAADQ. Now let someone type 9 in place of the 6. In the present loop the byte at bit position 16 reads the bad character last in its window and becomes FF, and the byte at position 24 reads it in the middle and becomes FC. The result is 04 00 FF FC 00 00 07, whose XOR still comes to 07. The identifier passes as device 0xFFFC0000.

With the new loop the same text stops at the sixth character with "Invalid character '9' (U+0039) at position 6 in device identifier". No bytes come back, so there is nothing left for a later check to misjudge. The unaltered text still decodes to the same seven bytes.

The second weakness is the end of the string. The present loop runs while i/5+1 is below the character count, and it skips the third character of the window when it does not exist. A single-device identifier is 7 bytes, which takes 12 characters, and the twelfth holds one real bit and four padding bits. With only 11 characters the loop still emits a seventh byte and takes the missing bit as zero.

For example, AQAAAAAAAIDA is the text for device ID 2 with type value 0, ending in checksum byte 06. Cut to AQAAAAAAAID it still gives seven bytes ending in 06, so it is read as complete. Had the last byte been odd, the same cut would have spoiled it. Acceptance of a truncated string therefore hangs on one bit of the checksum. After the change 11 characters give 55 bits, hence 6 whole bytes, one short of what GetByteSizeFromDeviceCount returns for one device. UpdateFromRawData probably refuses that on its length, which a test should confirm.

I want to solve both with one rewrite of Base32ToBytes rather than a guard on each IndexOf call. Most characters are looked up by two different windows today, so guards would be repeated, and the loop bound would still need its own correction. Reading characters one at a time into a small bit buffer looks each one up once, and the output length follows from base32.Length * 5 / 8. At most 7 bits wait in the buffer, so adding 5 gives at most 12, and one character can never complete more than one byte.

The alternative that the lowercase problem suggests is to fold case and accept such text. The class comment states that the string is case sensitive, and Parse hands the original characters on to UpdateFromRawData along with the bytes. Accepting two spellings of one identifier could matter wherever that text is kept or compared. I keep lowercase invalid and say so in the message, which gives the person typing what they need without widening the format.

The same reasoning gives the digits a hint. The alphabet has no 0, 1, 8 or 9, and the first three resemble O, I or L, and B. The message suggests those letters but does not substitute them, because a guess that happens to pass would be the very fault I am removing. The code point is included because a line break or a foreign letter that looks Latin is otherwise hard to recognise in an error text.

Writing has the mirror image of the problem. The first byte is (count & 15) << 2, so 16 devices are written with a count of 0 and 17 with a count of 1, followed by all their sections. The device type is masked with 0b00001111, so a type of 16 goes out as 0 and names a different kind of device. The developer command appends a device to a previously parsed identifier and encodes the result, so a list can grow through ordinary use.

I put both limits in one check that runs before any byte is written. Widening the fields is not open to me, since identifiers are also exchanged as raw bytes and the layout has to stay put. The types are probably mirrored by the firmware with the same 4-bit field, so a larger value should not occur in proper use, but the enum still has to be checked for one. The mask on the type line can stay, as it changes nothing for a value that has passed.

An empty list is the case I deliberately leave alone. It encodes to AAAA today, and the charging code calls ClearData on an identifier it keeps, so an empty one is an ordinary state in the program. Refusing to encode it could break a caller that merely displays or forwards it. I also leave the four padding bits ignored: a different last character with the same top bit yields the same bytes, so no device is misread, and rejecting it might turn away text from another encoder.

The exception type stays plain Exception, because the existing test for altered text expects exactly that type. What changes is the message when the altered character is outside the alphabet, since the decoder now speaks before any later check. A null or empty string still gives zero bytes, as it does now, because the old loop never ran for it either. The comments on the class, the alphabet and the type bits all need to follow the new behaviour.

Tests should pin the two example strings, with 9 refused at position 6 and the 11-character text refused, alongside round trips for 1, 2 and 15 devices. I would also cover a lowercase letter, one lookalike digit, and a bad final character, which the old loop reads for the last byte. On the writing side, 16 devices and a type of 16 should throw, 15 of each should encode, and an empty list should still give AAAA.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Device identifiers are the mechanism by which BRAREVEL objects are attached to their correct physical device instance/representATION
     /// Device identifier can ALSO contains anscilliary informatoin about things like the and deviceType (EMITTER, HUB, MAGRX, etc).
-    /// The identifier string is case sensitive!
+    /// The identifier string is case sensitive! Lowercase letters, and any other characters outside
+    /// the base32 alphabet, are refused when parsing.
+    /// An identifier holds at most 15 devices, and each device type has to fit in 4 bits.
     /// For immersive hardware (HMDs and Controllers), the primary ID is used to connect to the device, and so secondary subsidiary ids are ignored.
     /// </summary>
 
@@ -41,10 +43,15 @@
         devices.Clear();
     }
     /// <summary>
-    /// This is the RFC 4648 base32 alphabet in upper case, without padding. Lowercase characters
-    /// give an IndexOf result of -1 and corrupt the decoded value.
+    /// This is the RFC 4648 base32 alphabet in upper case, without padding. Base32ToBytes throws
+    /// on any character that is not in it.
     /// </summary>
     private const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+    // The first byte has 4 bits for the device count, and each device section has 4 bits for the
+    // device type. Larger values cannot be written to an identifier.
+    private const int maxDeviceCount = 0b1111;
+    private const int maxDeviceType = 0b1111;
 
 
     public static int GetDeviceCountFromFirstByte(byte firstByte) {
@@ -152,13 +159,33 @@
     public static DeviceIdentifier Parse(ReadOnlySpan<char> identifier) {
         DeviceIdentifier toReturn = new DeviceIdentifier();
 
-        Span<byte> decoded = Base32ToBytes(identifier.ToString()).AsSpan();
+        // Throws on the first character that is not base32, before any device data is read.
+        Span<byte> decoded = Base32ToBytes(identifier).AsSpan();
         toReturn.UpdateFromRawData(decoded, identifier);
 
         return toReturn;
 
     }
+    /// <summary>
+    /// Throws when the devices cannot be written to an identifier without losing bits. An empty
+    /// list passes, and is encoded with a device count of 0.
+    /// </summary>
+    private void CheckDevicesFitFormat() {
+        if(devices.Count > maxDeviceCount) {
+            throw new Exception($"Too many devices for a device identifier ({devices.Count}, the limit is {maxDeviceCount})");
+        }
+
+        for(int i = 0; i < devices.Count; i++) {
+            int deviceTypeValue = (int)devices[i].deviceType;
+            if(deviceTypeValue < 0 || deviceTypeValue > maxDeviceType) {
+                throw new Exception($"Device type {deviceTypeValue} does not fit in a device identifier (the limit is {maxDeviceType})");
+            }
+        }
+    }
+
     public string ToIdentifierString() {
+        CheckDevicesFitFormat();
+
         List<byte> bytestoEncode = new List<byte>();
         // The version is always 0, so the byte is (count & 15) << 2. For example, 2 devices gives
         // 0x08.
@@ -172,7 +199,8 @@
             if(device.remoteConnectionNeeded) {
                 firstByte |= 0b10000000;
             }
-            // Only 4 bits of the device type are encoded, so enum values above 15 are truncated.
+            // The device type has 4 bits here. CheckDevicesFitFormat has already refused enum
+            // values above 15.
             firstByte |= (byte)(((byte)device.deviceType & 0b00001111) << 3);
             bytestoEncode.Add(firstByte);
             bytestoEncode.Add((byte)(device.deviceID >> 24));
@@ -217,31 +245,60 @@
         return toReturn;
     }
 
-    private static byte[] Base32ToBytes(string base32)
-    {
-        List<byte> toReturn = new List<byte>((int)(base32.Length*5/8));
-
-        char[] chars = base32.ToCharArray();
-
-        // Each output byte reads up to three 5-bit characters. The loop stops before the last
-        // character, so trailing padding bits are dropped.
-        for(int i = 0; i/5+1 < chars.Length; i+=8) {
-            int toWrite = alphabet.IndexOf(chars[i/5]) << 10;
-            if((i/5) +1 < chars.Length) {
-                toWrite |= alphabet.IndexOf(chars[(i/5) + 1]) << 5;
-            }
-            if((i/5) +2 < chars.Length) {
-                toWrite |= alphabet.IndexOf(chars[(i/5)+2]);
-            }
-
-
-            // For example, at bit position i=8 the shift is 15 - 11 = 4, which takes bits 3-10 of
-            // the 15-bit window.
-            toWrite = (toWrite >> (15-((i%5) + 8))) & 0b11111111;
-            toReturn.Add((byte)toWrite);
-        }
-
-        return toReturn.ToArray();
+    private static byte[] Base32ToBytes(ReadOnlySpan<char> base32)
+    {
+        // Only whole bytes are returned. For example, 12 characters carry 60 bits, which is 7
+        // bytes and 4 padding bits.
+        byte[] toReturn = new byte[base32.Length * 5 / 8];
+        int bytesWritten = 0;
+
+        // The low bitCount bits of bitBuffer have been read but do not fill a byte yet.
+        int bitBuffer = 0;
+        int bitCount = 0;
+
+        for(int i = 0; i < base32.Length; i++) {
+            int value = alphabet.IndexOf(base32[i]);
+            if(value < 0) {
+                throw new Exception(DescribeInvalidCharacter(base32[i], i));
+            }
+
+            bitBuffer = (bitBuffer << 5) | value;
+            bitCount += 5;
+
+            // At most 7 bits are left over from before, so one character never completes more
+            // than one byte.
+            if(bitCount >= 8) {
+                bitCount -= 8;
+                toReturn[bytesWritten] = (byte)(bitBuffer >> bitCount);
+                bytesWritten++;
+                bitBuffer &= (1 << bitCount) - 1;
+            }
+        }
+
+        // Bits still in the buffer are padding and are dropped.
+        return toReturn;
+    }
+
+    private static string DescribeInvalidCharacter(char invalid, int index)
+    {
+        // Positions are counted from 1, as the text is meant for whoever typed the identifier.
+        string toReturn = $"Invalid character '{invalid}' (U+{(int)invalid:X4}) at position {index + 1} in device identifier";
+
+        if(invalid >= 'a' && invalid <= 'z') {
+            return toReturn + ", letters must be upper case";
+        }
+
+        // These digits are not in the alphabet, and are easily confused with letters that are.
+        switch(invalid) {
+            case '0':
+                return toReturn + ", the letter O may be meant";
+            case '1':
+                return toReturn + ", the letter I or L may be meant";
+            case '8':
+                return toReturn + ", the letter B may be meant";
+            default:
+                return toReturn;
+        }
     }
     public static int GetByteSizeFromDeviceCount(int deviceCount) {
         return 1 + deviceCount * 5 + 1;
